The character detail screen fails badly when the chosen character id does not match any character. This can happen if the id comes from stale or mismatched data. Start dies with a generic "no matching element" exception that never names the id. The screen is left half set up. The diary and photo buttons still carry the bad id into the album and camera scenes, where it breaks again.

An unknown id should instead be reported clearly, with the id and how many characters were loaded, and the screen should stay as authored. The photo button should be disabled, and neither button should leave with that id. A missing character list should also be reported plainly.

Apart from starting the BGM, Start only does work when selectCharaId differs from -1. It looks the character up with First over CharacterData.GetAllCharacterData(). A comment above that line already admits that First throws if no character has the id. Nothing catches the throw. Unity logs the InvalidOperationException, whose message is the generic "Sequence contains no matching element", and abandons the rest of Start. The log never says which id was asked for or how large the character list was, so anyone chasing the fault has to work that out separately.

The bigger gap is what follows. The static selectCharaId keeps the bad value. OnDialyBtn hands it to AlbumManager.SetCharaId and switches to "SceneAlbum". OnMemoryPhotoBtn assigns it to ThumbnailChanger.ID and switches to "Camera". Neither handler knows that Start failed, so the broken id travels on and will probably fail a second time in a scene further away from the cause. The photo button also keeps whatever interactable state the scene was authored with, because the line that sets it from data.IsOpenPhoto is never reached.

The id reaches this class in two ways. The character list calls SetCharaId with a selected index, and the installation code calls it with instData.chara.charaId. A mismatch between either source and the loaded character data is therefore a realistic way to get an unknown id, and this screen is the right place to report it.

The comment on selectCharaId already says that -1 means no character was chosen and that Start then leaves the screen as authored. I want an unknown id to end the same way, except that it is also reported and the buttons are held back. So I check for the character with Any before calling First. When Any is false, I log an error with Debug.LogError that names the id and the number of loaded characters, make PhotoBtn non-interactable, mark the failure and return. I keep First for the real lookup instead of switching to FirstOrDefault plus a null check. The element type of the character list might be a value type, and a null comparison would not compile in that case. Any followed by First works whatever the type is.

GetAllCharacterData itself could return nothing if the master data has not loaded. Today that would surface as an ArgumentNullException from the Linq call, which is just as unhelpful. I guard it with a null check on the returned collection, log a distinct error saying the character data is not loaded and naming the requested id, and take the same failure path. The list is enumerated twice when the id is valid, once by Any and once by First. That is harmless at the size of a character roster.

To carry the failure from Start to the button handlers, I add a private bool field that records it. I considered resetting selectCharaId to -1 on failure instead. That would quietly change what the handlers pass on: -1 is a value the album may treat as "nothing chosen" and proceed with, which hides the error rather than stopping it. A separate flag keeps the static untouched, so every external reader of selectCharaId, including the character list's scroll restore, still sees exactly what was set. It also keeps the -1 path completely unchanged, because the flag stays false when no id was chosen and the buttons pass -1 on exactly as before.

Both handlers need the same refusal. I put it in one small private method that takes the target scene name, logs a warning naming that scene and the id when the flag is set, and returns whether leaving is allowed. Each handler calls it first inside its existing CanChangeScene block and returns early when it says no. That happens before the sound effect plays, so a refused tap is silent instead of sounding like a successful transition. The back button is deliberately left alone, because returning to the previous scene is exactly what a user stuck on a broken detail screen should still be able to do.

An example: say selectCharaId is 12 and the loaded list holds eight characters, none with id 12. Under the present lines, Start throws "Sequence contains no matching element" and the name text keeps its authored value. Tapping the diary button then calls AlbumManager.SetCharaId(12) and changes scene. Under the new lines, Start logs an error saying that no character has id 12 and that 8 characters are loaded, disables PhotoBtn and returns. Tapping the diary button logs a warning that SceneAlbum is not opened because id 12 could not be loaded, and the scene stays where it is.

A second example: selectCharaId is 5 and a character with id 5 exists. Any is true, First returns it, and the name, the three images, the talk count, the favorability and PhotoBtn.interactable are filled in exactly as today. The flag stays false, so both buttons behave as they do now. A state test that only checks selectCharaId equals 5 after a selection is unaffected, because nothing here writes to the static.

Two comments become false and need mending. The one inside Start saying First throws is replaced by one saying an unknown id is reported instead. The summary on selectCharaId gains a sentence saying that an id matching no character is logged, the screen is left as authored, and the diary and photo buttons refuse to leave with it. I do not add a null check on the user data returned by GetCharaData, since I cannot be sure that type allows a null comparison. The serialized references are also left as they are, since checking them is a generic wiring concern rather than this screen's job.

A test should set selectCharaId to an id that no character has and start the scene. It should check that no exception escapes Start, that the photo button is not interactable, and that calling OnDialyBtn and OnMemoryPhotoBtn does not change scene or touch AlbumManager and ThumbnailChanger.ID. A second test should confirm that with -1 and with a valid id the handlers still change scene and pass the same value as before.

@@ -27,9 +27,17 @@
 	Text charafFvorabilityRating;
 	[SerializeField]
 	Button PhotoBtn;
+
+	/// <summary>
+	/// Set by Start when the selected character could not be loaded, so the buttons do not pass a
+	/// broken id on to another scene.
+	/// </summary>
+	bool charaLoadFailed;
 	/// <summary>
 	/// This field is static so it survives the scene change, and -1 means no character was chosen,
-	/// in which case Start leaves the screen as authored.
+	/// in which case Start leaves the screen as authored. An id that matches no character is logged
+	/// as an error, the screen is likewise left as authored, and the diary and photo buttons refuse
+	/// to carry that id into the next scene.
 	/// </summary>
 	public static int selectCharaId = -1;
 
@@ -48,8 +56,23 @@
 		SingletonMonoBehaviour<SoundManager>.I.PlayBgm(MST_SOUND.ROW.BGM_000);
 		if (selectCharaId != -1)
 		{
-			// First throws if no character has this id.
-			var chara = CharacterData.GetAllCharacterData().First(x => x.id == selectCharaId);
+			var allChara = CharacterData.GetAllCharacterData();
+			if (allChara == null)
+			{
+				Debug.LogError(string.Format("CharacterDetailManager: character data is not loaded, cannot show character id {0}.", selectCharaId));
+				PhotoBtn.interactable = false;
+				charaLoadFailed = true;
+				return;
+			}
+			// An unknown id is reported instead of letting First throw a message without the id.
+			if (!allChara.Any(x => x.id == selectCharaId))
+			{
+				Debug.LogError(string.Format("CharacterDetailManager: no character has id {0} ({1} characters loaded); the screen is left as authored.", selectCharaId, allChara.Count()));
+				PhotoBtn.interactable = false;
+				charaLoadFailed = true;
+				return;
+			}
+			var chara = allChara.First(x => x.id == selectCharaId);
 			charaNameText.text = chara.name;
 			charadetailImage.SetImage(chara.id);
 			profileImage.SetImage(chara.id);
@@ -68,6 +91,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false, with a warning, when the selected character could not be loaded and must not
+	/// be handed to the given scene.
+	/// </summary>
+	bool CanPassCharaTo(string sceneName)
+	{
+		if (charaLoadFailed)
+		{
+			Debug.LogWarning(string.Format("CharacterDetailManager: not opening {0}, character id {1} could not be loaded.", sceneName, selectCharaId));
+			return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -80,6 +117,10 @@
 	{
 		if (SingletonMonoBehaviour<Core>.I.CanChangeScene)
 		{
+			if (!CanPassCharaTo("SceneAlbum"))
+			{
+				return;
+			}
 			SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_000);
 
 			AlbumManager.SetCharaId(selectCharaId);
@@ -91,6 +132,10 @@
 	{
 		if (SingletonMonoBehaviour<Core>.I.CanChangeScene)
 		{
+			if (!CanPassCharaTo("Camera"))
+			{
+				return;
+			}
 			SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_000);
 			ThumbnailChanger.ID = selectCharaId;
 			SingletonMonoBehaviour<Core>.I.ChangeScene("Camera", false);
